BtmGridUtil only converts single points. Code that needs the cells or screens under a world-space box has to convert both corners as points, and an upper corner lying exactly on a cell boundary then counts the next cell, which the box merely touches. A box from x = 3 to x = 4 comes out as two columns. I'd like the grid utility to answer, for a world box, which cells and which screens it really overlaps, and to give the world bounds of a whole block of cells. A box of zero size should still yield one cell. Existing conversions must keep their results.

The grid is half-open by definition: a global cell spans [co, co + 1[ on one axis and [li, li + 1[ on the other. GetCellID follows that by flooring each coordinate after dividing it by CellUnitarySize. For a point this is the right answer, because a position exactly on a boundary has to belong to one cell, and it belongs to the one that starts there.

A box is a different question. Its lower corner can be floored like any point, but its upper corner is a limit, not a location inside the box. Flooring it treats the limit as occupied. The level code does call GetCellID with an actor's maximum bounds to obtain a maximum cell, so the need for a box conversion is real; whether that call compensates for the boundary afterwards still has to be checked.

A concrete case is an actor one unit wide, centred on column 3, so its box runs from x = 3 to x = 4. With GetCellID, 3 floors to 3 and 4 floors to 4, so the pair of corners reads as columns 3 and 4. Nothing of the box lies in column 4. With the new range the lower edge still floors to 3, while the upper edge goes through a ceiling minus one, and 4 becomes 3. The box covers exactly one column. If the same box is moved to 3.2 through 4.2, the ceiling of 4.2 is 5, minus one is 4, and the range is 3 to 4, which is correct since it now does reach into column 4.

I don't want to change GetCellID itself. Points such as an input position rely on the boundary going to the cell that starts there, and moving that rule would shift results for every existing caller. An extra flag on GetCellID is also awkward: the caller would have to remember to set it for one corner and not for the other, which is the same trap in a new place. Taking both corners in one call, GetCellRange, puts the rule where it can't be forgotten. A short remark beside the floor in GetCellID sends readers there when what they hold is an area.

Subtracting a small epsilon from the upper corner before flooring is the other obvious route, and I reject it. The right epsilon depends on the magnitude of the coordinate: too small and it vanishes in float precision far from the origin, too large and it hides a genuine overlap. Ceiling minus one needs no tuning and is exact when the edge is exact. It doesn't absorb rounding noise, though: if a computed edge lands slightly above 4, it counts as reaching column 4. I think that is honest behaviour for a conversion, and a tolerance belongs with whoever computes the box.

The zero-size box needs care. With both edges at 3, the floor gives 3 and the ceiling minus one gives 2, an empty range whose last cell precedes its first. A loop over it would visit nothing, although a point plainly sits in column 3. So when the last cell falls below the first, I raise it to the first, and the result agrees with what GetCellID gives for that point. With both edges at 3.5 the two formulas already agree on 3. The same clamp means that a box passed with its corners swapped collapses onto the cell of its first corner on the affected axis; I don't try to reorder corners.

Negative coordinates need no separate branch. A box from x = -1 to x = 0 floors to -1 at the bottom, and the ceiling of 0 minus one is also -1, so it covers the single column left of the origin. Flooring the upper edge would add column 0. Since the rule is identical on both axes, it lives in one private helper that takes a minimum and a maximum along an axis, and GetCellRange calls it once for lines and once for columns.

Screens inherit the same problem. GetScreenIdFromGlobalCellID divides a cell by the level's full screen height or width, so a wrong last cell becomes a wrong last screen. With FullScreenW at 20, a box from x = 0 to x = 20 fills the first screen exactly. Flooring 20 gives cell 20, and that divides to screen 1. Going through the range, the last cell is 19 and the screen stays 0. GetScreenRange therefore gets its cells from GetCellRange and hands both corners to the existing screen conversion, so there is no second copy of the boundary rule and no new screen arithmetic.

The way back matters too. GetCollideBounds gives the bounds of one cell, by adding one CellUnitarySize to its lower corner. For a block, a caller has to take the minimum from the first cell and the maximum from the last. I add overloads that do this with both end cells included, matching what the range returns. Columns 3 to 5 on line 2 give x from 3 to 6 and y from 2 to 3, and a block whose first and last cells are the same gives the bounds of that single cell.

On shape, I follow the file: each new conversion has a version in separate line and column integers and one in BtmCellID, where the line goes into y and the column into x. The block overloads of GetCollideBounds differ from the present one in argument count or in taking cell IDs by ref, so a call with two integers and two out vectors still binds to the same method. The class comment also states how areas treat their upper edge, since the half-open rule for cells is already described there.

Tests should pin the boundary first: 3 to 4 is one column, 3.2 to 4.2 is two, and -1 to 0 is only column -1. Then the zero-size box at 3 and at 3.5, both giving column 3. For screens, a box exactly one screen wide must stay on one screen, while a slightly wider one reaches the next. A box with different extents in x and y is worth having as well, because swapped lines and columns would pass unnoticed on a square one.

A last useful check is the round trip: the bounds of the cells covered by a box always contain a properly ordered box, and equal it when its edges lie on boundaries and it has some extent. The box from 3 to 4 comes back as 3 to 4, and the one from 3.2 to 4.2 comes back as 3 to 5. I leave the level's own use of maximum bounds alone here, since moving it to the new range could alter collision behaviour and deserves its own look.

@@ -10,6 +10,8 @@
 //=====================================================================
 // Grid arithmetic of a level. A cell is CellUnitarySize wide; global cell (li, co) spans
 // [co, co + 1[ x [li, li + 1[ cells from the world origin, its centre is where actors snap.
+// A world area is half-open too, [min, max[: ending exactly on a cell boundary, it does not cover
+// the cell that starts there. An area without extent covers the one cell its point lies in.
 // Screens follow each other without gap: a screen is FullScreenW x FullScreenH cells, void border included,
 // and screen (x, y) of the level starts at global cell (y * FullScreenH, x * FullScreenW).
 //=====================================================================
@@ -27,6 +29,8 @@
     {
         // Floor rather than a cast: a cast truncates toward zero, so x = -0.5 would land in column
         // 0 instead of -1.
+        // A position right on a boundary belongs to the cell that starts there, which suits a
+        // point; the upper edge of an area goes through GetCellRange instead.
         _globalLi   = (int)System.Math.Floor(_y / CellUnitarySize);
         _globalCo   = (int)System.Math.Floor(_x / CellUnitarySize);
     }
@@ -44,6 +48,24 @@
         BtmCellID cellID;
         GetCellID(_x, _y, out cellID);
         return cellID;
+    }
+
+    //=========================================================================
+    // Cells overlapped by a world area, first and last cells included. The upper edge is exclusive:
+    // an area ending exactly on a cell boundary does not reach the next cell.
+    //=========================================================================
+    public static void GetCellRange(Vector2 _min, Vector2 _max, out int _minLi, out int _minCo, out int _maxLi, out int _maxCo)
+    //=========================================================================
+    {
+        _areaToCells(_min.y, _max.y, out _minLi, out _maxLi);
+        _areaToCells(_min.x, _max.x, out _minCo, out _maxCo);
+    }
+    //=========================================================================
+    public static void GetCellRange(Vector2 _min, Vector2 _max, out BtmCellID _minCellID, out BtmCellID _maxCellID)
+    //=========================================================================
+    {
+        // Lines go into y and columns into x, as in GetCellID.
+        GetCellRange(_min, _max, out _minCellID.y, out _minCellID.x, out _maxCellID.y, out _maxCellID.x);
     }
 
     //=========================================================================
@@ -80,6 +102,25 @@
         _max.x      = _min.x + CellUnitarySize;
         _max.y      = _min.y + CellUnitarySize;
     }
+    //=========================================================================
+    // Bounds of a whole block of cells, first and last cells included
+    //=========================================================================
+    public static void GetCollideBounds(int _minLi, int _minCo, int _maxLi, int _maxCo, out Vector2 _min, out Vector2 _max)
+    //=========================================================================
+    {
+        // Lower edge of the first cell, upper edge of the last one: cells (2, 3) to (2, 5) span
+        // x 3..6 and y 2..3.
+        _min.x      = _minCo * CellUnitarySize;
+        _min.y      = _minLi * CellUnitarySize;
+        _max.x      = (_maxCo + 1) * CellUnitarySize;
+        _max.y      = (_maxLi + 1) * CellUnitarySize;
+    }
+    //=========================================================================
+    public static void GetCollideBounds(ref BtmCellID _minCellID, ref BtmCellID _maxCellID, out Vector2 _min, out Vector2 _max)
+    //=========================================================================
+    {
+        GetCollideBounds(_minCellID.y, _minCellID.x, _maxCellID.y, _maxCellID.x, out _min, out _max);
+    }
 
     //=========================================================================
     public static void GetScreenIdFromGlobalCellID(BtmLevel _level, int _globalLi, int _globalCo, out int _screenLi, out int _screenCo)
@@ -87,6 +128,25 @@
     {
         _screenLi   = _floorDiv(_globalLi, _level.FullScreenH);
         _screenCo   = _floorDiv(_globalCo, _level.FullScreenW);
+    }
+
+    //=========================================================================
+    // Screens overlapped by a world area, with the same exclusive upper edge as GetCellRange
+    //=========================================================================
+    public static void GetScreenRange(BtmLevel _level, Vector2 _min, Vector2 _max, out int _minScreenLi, out int _minScreenCo, out int _maxScreenLi, out int _maxScreenCo)
+    //=========================================================================
+    {
+        int minLi, minCo, maxLi, maxCo;
+        GetCellRange(_min, _max, out minLi, out minCo, out maxLi, out maxCo);
+
+        GetScreenIdFromGlobalCellID(_level, minLi, minCo, out _minScreenLi, out _minScreenCo);
+        GetScreenIdFromGlobalCellID(_level, maxLi, maxCo, out _maxScreenLi, out _maxScreenCo);
+    }
+    //=========================================================================
+    public static void GetScreenRange(BtmLevel _level, Vector2 _min, Vector2 _max, out BtmCellID _minScreenID, out BtmCellID _maxScreenID)
+    //=========================================================================
+    {
+        GetScreenRange(_level, _min, _max, out _minScreenID.y, out _minScreenID.x, out _maxScreenID.y, out _maxScreenID.x);
     }
 
     //=========================================================================
@@ -147,6 +207,20 @@
     }
 
     //=========================================================================
+    private static void _areaToCells(float _min, float _max, out int _first, out int _last)
+    //=========================================================================
+    {
+        _first      = (int)System.Math.Floor(_min / CellUnitarySize);
+
+        // Ceiling minus one is the last cell that starts strictly below _max: 4.0 gives 3 and 4.2
+        // gives 4, where floor would give 4 for both.
+        _last       = (int)System.Math.Ceiling(_max / CellUnitarySize) - 1;
+
+        // Without extent on a boundary, the area still lies in the cell that starts there.
+        if(_last < _first)
+            _last   = _first;
+    }
+    //=========================================================================
     private static int _floorDiv(int _value, int _size)
     //=========================================================================
     {
